The missile replay script states the same rules more than once. The length of the powered flight is worked out separately in Init and in Update. The per-frame step is written out once for the drop and again for the flight. Init buries its curve averaging among the aiming code and keeps a direction field it only needs for a moment, while the steering and hit checks are nested deeper than necessary. Please simplify this so each rule is stated once and the flight logic reads easily. Missiles must move, steer and hit exactly as they do now, and the public members must stay as they are.

The script has two places that must agree on one quantity. Init divides velocityRate by hitTime - dropTime, and Update divides lifeTime - dropTime by the same difference to get the curve position t. The flight covers the launch distance only because both use the same duration. Today that agreement rests on two hand-written subtractions, so anyone who changes how long the powered phase lasts has to find both.

The movement step is also written twice. The drop branch adds Vector3.down * velocity * Time.deltaTime to the position, and the flight part builds transform.forward * velocity * Time.deltaTime, adds its magnitude to moveDistance and then adds it to the position. The formula is the same with a different axis. The one real difference is that the flight step is counted towards moveDistance and the drop step is not, and that difference is hard to spot when both formulas are spelled out.

Init mixes two jobs. It samples the curve in a loop to estimate its average, then measures the distance and derives the rate. The intermediate is called d, right beside a field called distance, which invites misreading. The vector to the target goes into a direction field, and the very next line reads it only for its magnitude. The field has no access modifier, so it is private and Unity does not serialize it. Making it disappear cannot affect a prefab or another class, and the compiler would flag any use I had overlooked.

So I want three small private members: a FlightTime property for the duration, an AverageCurve method for the sampling, and a Move method that advances the transform by one frame along a given axis. Each gives a name to something the code already does. FlightTime is a property and not a stored field because hitTime and dropTime are public and could be changed after Init. Update subtracts them afresh each frame today, and a value cached in Init would quietly stop following them.

Move returns the step it has applied. The drop branch ignores the result, while the flight branch adds its magnitude to moveDistance. I considered letting Move update moveDistance itself, which would make the calls look even more alike, but then the fall would count towards the travelled distance. Steering stops once moveDistance reaches distance, so a long fall would make a missile stop turning earlier than it does now. Keeping the accumulation at the flight call site makes that rule explicit.

The nested conditions can shrink without altering their meaning. Steering happens when the missile is not a miss and moveDistance is still below distance, with nothing else in the outer block, so a single condition joined with && is equivalent. The comment about when steering stops stays directly above it. Likewise, the else block that contains only a check of isMiss becomes an else if. A miss at or past hitTime still takes neither branch and goes on with the velocity it already has.

A larger restructuring is tempting, with a separate method per phase and early returns. I prefer not to do that here. It would reindent most of Update for little gain, and the repeated pieces are the duration and the step, not the branches themselves. With those two named and the nesting reduced, the phase logic is short enough to follow in place, and a reader can still check the order of operations in one method.

The order matters in one spot. On the frame that calls Hit, the step after it still runs, so the missile advances once more even though it is being deactivated and destroyed. That looks odd, but it is what the code does and its comment says so. I leave the movement after the branch, unconditional within the flight phase. Inside Move the position changes before moveDistance does, the reverse of today, but nothing reads either value between the two statements.

Taking the example from the Init comment, a flat curve of 1 with distance 50, dropTime 1 and hitTime 3: the present loop adds ten samples of 1 and scales by 0.1, giving an average of 1, and the rate becomes 50 / 1 / 2, or 25. AverageCurve runs the same loop with the same start, bound and increment and returns 1, and dividing by FlightTime, which is 2, gives 25 again.

Now a flight frame for that missile with lifeTime at 2 and a frame time of 0.02. Today t is 1 / 2 = 0.5, velocity is 25 and the step is 0.5 units forward, which also goes onto moveDistance. With the new members t is still (2 - 1) / 2, and Move(transform.forward) returns a vector of length 0.5. For a drop frame where velocity has just reached 0.52, both forms move the missile down by 0.0104 and leave moveDistance alone.

The edge cases carry over because the arithmetic does. If hitTime equals dropTime, Init still divides by zero, and the summary still states that this is not supported. A curve whose samples average to zero still gives no usable rate. I keep AverageCurve as the first thing Init computes after storing its arguments, so a missing curve fails at the same point as before, and I keep the two divisions as separate statements so that rounding has as little room as possible to differ.

The summary on Init needs a small correction. It describes the ten samples as Init's own work, and those details belong with the method that does the sampling. Init's comment will say it takes the average from AverageCurve, and the sample positions move to that method's summary. The worked example and the requirement on the times remain with Init, where a caller would look for them.

A test should pin the numbers above: the rate shows up as a velocity of 25 during flight on the flat curve, moveDistance does not grow during the drop, and it grows by the step length afterwards. It should also check that a missile that is not a miss stops turning once moveDistance reaches distance, that it reaches the Hit state when lifeTime reaches hitTime, and that a miss keeps moving past that time at its last velocity. All of these should hold equally before and after the cleanup.

@@ -14,7 +14,6 @@
     public MissileState state = MissileState.Drop;
 
     Transform target = null;
-    Vector3 direction;
     bool isMiss;
 
     public float velocity = 0f;
@@ -25,6 +24,14 @@
     public float distance = 0f;
     public float moveDistance = 0f;
 
+    /// <summary>
+    /// Length in seconds of the powered flight, from the end of the drop to the hit.
+    /// </summary>
+    float FlightTime
+    {
+        get { return hitTime - dropTime; }
+    }
+
     public enum MissileState
     {
         Drop,
@@ -33,7 +40,7 @@
     }
 
     /// <summary>
-    /// Estimates the curve's average over [0, 1] from ten samples at 0.05, 0.15 … 0.95. It then
+    /// Takes the curve's average over [0, 1] as AverageCurve estimates it. It then
     /// sets velocityRate so that a speed of curve(t) × velocityRate for hitTime - dropTime seconds
     /// covers the distance. Example: a flat curve of 1, distance 50, dropTime 1 and hitTime 3 give
     /// 50 / 1 / 2 = 25 units per second for 2 s. Needs a target and hitTime ≠ dropTime.
@@ -43,18 +50,12 @@
         this.target = target;
         this.isMiss = isMiss;
 
-        float d = 0f;
-        for (float i = 0.05f; i < 1f; i += 0.1f)
-        {
-            d += curve.Evaluate(i);
-        }
-        d *= 0.1f;
+        float average = AverageCurve();
 
-        direction = target.position - transform.position;
-        distance = direction.magnitude;
+        distance = (target.position - transform.position).magnitude;
 
-        velocityRate = distance / d;
-        velocityRate /= (hitTime - dropTime);
+        velocityRate = distance / average;
+        velocityRate /= FlightTime;
 
         transform.LookAt(target);
 
@@ -73,7 +74,7 @@
                 // Speed grows by 1 per second of drop, along world down, with no turning.
                 velocity += Time.deltaTime;
 
-                transform.position += (Vector3.down * velocity * Time.deltaTime);
+                Move(Vector3.down);
             }
             else
             {
@@ -85,32 +86,23 @@
 
                 if (lifeTime < hitTime)
                 {
-                    if (!isMiss)
+                    // Steering stops once the travel since the drop reaches the launch
+                    // distance; movement during the drop is not counted in moveDistance.
+                    if (!isMiss && moveDistance < distance)
                     {
-                        // Steering stops once the travel since the drop reaches the launch
-                        // distance; movement during the drop is not counted in moveDistance.
-                        if (moveDistance < distance)
-                        {
-                            transform.LookAt(target);
-                        }
+                        transform.LookAt(target);
                     }
-                    float t = (lifeTime - dropTime) / (hitTime - dropTime);
+                    float t = (lifeTime - dropTime) / FlightTime;
                     velocity = curve.Evaluate(t) * velocityRate;
                 }
-                else
+                else if (!isMiss)
                 {
-                    if (!isMiss)
-                    {
-                        Hit();
-                    }
+                    Hit();
                 }
 
                 // Runs on every frame after the drop, including the frame Hit is called, and keeps
                 // a miss moving with no end.
-                Vector3 m = transform.forward * velocity * Time.deltaTime;
-                moveDistance += m.magnitude;
-
-                transform.position += m;
+                moveDistance += Move(transform.forward).magnitude;
             }
         }
     }
@@ -121,4 +113,28 @@
         gameObject.SetActive(false);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Estimates the curve's average over [0, 1] from ten samples at 0.05, 0.15 … 0.95.
+    /// </summary>
+    private float AverageCurve()
+    {
+        float sum = 0f;
+        for (float i = 0.05f; i < 1f; i += 0.1f)
+        {
+            sum += curve.Evaluate(i);
+        }
+        return sum * 0.1f;
+    }
+
+    /// <summary>
+    /// Moves the missile along the axis at the current velocity for one frame. Returns the step
+    /// taken, so that the caller decides whether it counts as travel.
+    /// </summary>
+    private Vector3 Move(Vector3 axis)
+    {
+        Vector3 step = axis * velocity * Time.deltaTime;
+        transform.position += step;
+        return step;
+    }
 }
